Pressing 9 in a level logs the player's position, rotation and look direction, which helps with coordinates. It leaves out the placement values that level configs actually use: dimension, layer and local zone. It also omits which generator sits at which index in that zone. Config authors have to guess those values. The same keypress should report them too.

The Postfix on PlayerAgent.Update checks for the 9 key on the locally owned agent once the shared cooldown has run out. It writes one debug line with transform.position, transform.rotation, eulerAngles and TargetLookDir, then resets _cooldown to 2.5. The generator, portal and reactor code in this file keys its work on a (dimension, layer, local zone) triple, and the power-zone objective keys on its layer. That includes the generator registry in Generator_Core_Setup_PF, the portal and reactor matches through DoesObjectiveMatch, and the power-zone objective's LayerToComplete. Generator placements also need an index into the setup-ordered list that GetCoreByIndex reads, so the ReactorEventScript lookup depends on it too. None of these values appear in the debug output, so someone writing a placement config has no in-game way to read them.

I want the same keypress to print a second block with the player's zone placement and the generators registered for that zone. I keep it in a small private static helper inside PlayerAgent_Update and call it right after the existing position log, inside the same cooldown branch. The rate limit and the local-owner check then carry over unchanged. I read the placement from __instance.CourseNode. The file already uses CourseNode.LayerType for the objective check, and course nodes expose m_dimension.DimensionIndex and m_zone.LocalIndex, the way SpawnNode is read elsewhere in this file. For generators I go through the existing GetCoresPerZone overload that takes the three parts, rather than indexing GenInfo directly. That overload already returns null for an unknown zone. I only read the list it returns, since it is the live registry list and must not be changed. Logging a new line per core with its list index shows authors exactly the number GetCoreByIndex expects.

There are some edge cases. The course node or its zone can probably be missing briefly, for example before the agent is placed, so the helper returns early in that case and the position log before it still appears. A zone with no registered generators gets only the placement block, because GetCoresPerZone returns null. SortGenerator keys cores by OriginLayer while I pass the node's LayerType. These should agree for a node inside the zone, but that is worth checking in a level with secondary-layer generators. The existing comment above the key check lists exactly what is logged, so it has to mention the new placement and generator output.

Take a player standing in a zone where two generator cores were set up. Today, pressing 9 after the cooldown gives only the position, rotation, Euler angles and look direction lines. With the change, the same press gives that line and then a "ZONE PLACEMENT:" block with the dimension, layer and zone enum names. After that come "GENERATOR 0: " followed by the PublicName of the first core set up and "GENERATOR 1: " followed by the second. A player in a zone without generators sees the position line and the placement block only. Pressing again within 2.5 seconds still logs nothing.

A test should pin down a few things. The placement values must match what DoesObjectiveMatch would compare for an object in that zone. The generator indices must follow setup order, so index 1 names the core that GetCoreByIndex returns for 1. A null course node must not throw.

@@ -445,12 +445,13 @@
             // 2.5 seconds before the key works again.
             if (_cooldown >= 0) _cooldown -= 1 * Time.deltaTime;
             // When the 9 key check succeeds and the cooldown has run out, this logs the local
-            // player's position, rotation, Euler angles and look direction, then restarts the
-            // cooldown.
+            // player's position, rotation, Euler angles and look direction, then the zone
+            // placement and the generators registered there, then restarts the cooldown.
             if (Input.GetKeyInt(KeyCode.Alpha9) && _cooldown <= 0)
             {
                 PluginInfo.PluginSetup.LogSource
                     .LogDebug($"\nCURRENT PLAYER POSITION: \nPOSITION: {__instance.transform.position}\nROTATION: {__instance.transform.rotation}\nEULER ANGLES: {__instance.transform.eulerAngles}\nLOOK DIRECTION: {__instance.TargetLookDir}");
+                LogZonePlacement(__instance);
                 _cooldown = 2.5f;
             }
             
@@ -501,6 +502,30 @@
                             .LayerToComplete);
             }
         }
+
+        /// <summary>
+        /// Logs the dimension, layer and local zone of the agent's course node, the same values
+        /// placement configs use, followed by every generator registered for that zone with the
+        /// index GetCoreByIndex expects. Does nothing while the agent has no course node or zone.
+        /// </summary>
+        private static void LogZonePlacement(Player.PlayerAgent agent)
+        {
+            var node = agent.CourseNode;
+            if (node == null || node.m_zone == null) return;
+
+            eDimensionIndex dimension = node.m_dimension.DimensionIndex;
+            LG_LayerType layer = node.LayerType;
+            eLocalZoneIndex zone = node.m_zone.LocalIndex;
+            PluginInfo.PluginSetup.LogSource
+                .LogDebug($"\nZONE PLACEMENT: \nDIMENSION: {dimension}\nLAYER: {layer}\nZONE: {zone}");
+
+            // Only reads the registry list, since GetCoresPerZone hands out the stored one.
+            var cores = Generator_Core_Setup_PF.GetCoresPerZone(dimension, layer, zone);
+            if (cores == null) return;
+
+            for (int i = 0; i < cores.Count; i++)
+                PluginInfo.PluginSetup.LogSource.LogDebug($"GENERATOR {i}: {cores[i].PublicName}");
+        }
     }
 
     /// <summary>
